Fix where a breakpoint expects execution to go on in MIPS code. On a return it names two places, the second read from bits that are no branch offset, though neither is reached from there. An always-taken branch still names the place behind it. A branch with its own NOP can name that delay slot. A breakpoint on the prolog's register saves names nothing, and the listing does not mark it. Wanted: only places execution can reach, each named once, none for a return or plain jump, and a BP mark on the saves. Wrong places can put a stop in unrelated code.

I start from AddBreakpointSuccessors in InstructionEntry, because it decides which offsets a breakpoint hands on as the next places of execution. Today it does two things. It always names the current offset plus the target's breakpoint size, and if m_bBranch is set it also names a target computed from the low 16 bits of the instruction word. Both steps rest on assumptions that do not hold for every word carrying the branch flag.

The first wrong assumption is that every flagged word has an offset field. The back end builds its return as a jr $ra with the flag set and a NOP behind it. That word is 0x03E00008, and its low 16 bits hold the function code 8, not a distance. The present lines still sign-extend them and multiply by four. The jump forms with a 26-bit target, opcodes 2 and 3, would suffer in the same way, since their low bits are only part of an address.

Take the return at offset 64 with a breakpoint size of 4. The present lines name 68 and then 64 + 4 + 32, which is 100. Offset 68 is the delay slot, and 100 is simply whatever lies there, perhaps another instruction, perhaps past the end of the POU. Execution goes to the address in $ra, which the instruction word does not tell. Under the new lines the return names nothing, which is the honest answer.

The second wrong assumption is that execution can always go on behind the word. For jr and j it cannot, and it cannot for a beq that compares a register with itself, the usual way to write an unconditional branch. With 0x10000005 at offset 64 and a breakpoint size of 4, the present lines name 68 and 88, while only 88 is ever reached from there. The new lines name 88 alone. Calls are different: jal and jalr come back behind their delay slot, so for them that place stays right.

The third problem is the delay slot itself. A branch that carries its own NOP occupies two words, but the present sum looks only at the breakpoint size. If that size is 4, the place behind the branch is the NOP. A stop in a delay slot is troublesome on MIPS, because the exception then reports the branch's address rather than the slot's. For 0x15000005, a bne, at offset 64 with its NOP, today's places are 68 and 88, and the new ones are 72 and 88.

RegisterSaveEntry has the opposite fault. Its AddBreakpointSuccessors is empty, so a breakpoint on the stores that save the registers names no place at all, although these stores run straight through to the next entry. With three stores at offset 16, a breakpoint there gets nothing today. Under the new lines it gets 28, the place behind the last store, provided the breakpoint takes no more than 12 bytes.

I want one rule for the place behind an entry, in both classes: it lies behind the entry's own code, or behind the breakpoint's bytes if those reach further. GetOffsetBehind states it as the larger of the two sizes. The breakpoint size must still count, because a breakpoint of two words also covers the word after a single instruction. For an ordinary one-word instruction the result is the same as today as long as the breakpoint takes at least one word, which it does in all likelihood on this machine.

For the register saves I considered naming the offset behind just the breakpoint's bytes, so that the next stop would be the second store. I prefer the end of the entry. The stores are treated as one unit, and an offset in their middle is probably not one at which other code expects an entry to begin. Nothing in the run of stores can leave it early, so the end is certain to be reached.

For the branches, the obvious alternative is to clear the branch flag on the return where it is constructed. I reject that, because IsBranch reports the same flag and other code may well depend on a return being a branch. Another way would be a further constructor argument saying what kind of jump it is, but then every caller has to know, and the instruction word already says it. Reading the opcode in the entry keeps the knowledge in one place and leaves the constructor and IsBranch as they are.

So there are two small questions about the word. HasBranchOffset answers whether the low half is a distance: no for an unflagged word and for the opcodes SPECIAL, J and JAL, yes otherwise. GoesOnBehind answers whether the place behind can be reached: always for an unflagged word, never for jr or j, and for beq only if its two register fields differ. Leaving unflagged words out of the decoding matters, since a word with a relocation may hold an address, and its top bits should not be read as an opcode.

Some always-taken forms remain, such as a bgez on $zero. I leave them as conditional, so they keep the place behind as an extra. That is the safe side to err on: an extra place is never hit from this branch, whereas a missing one would let execution run past. The beq form is worth recognising because it is the common spelling of an unconditional branch.

Moving the place behind past the NOP brings a small new case. A branch with an offset of 1 at offset 64 targets 72, which is now also the place behind it. I do not know that the breakpoint tolerates the same offset twice, so the target is passed on only if it is not already named. The order stays as it is, the place behind first and then the target.

The listing belongs to the same purpose. RegisterSaveEntry prints four blanks between address and word, so a breakpoint there is invisible. I put BP in the middle of that gap on the first store, where the breakpoint sits, and two blanks otherwise, so the text is character for character the same when no breakpoint is set. What still has to be checked is how the consumer of the successors copes with a return that names none. Probably it does, since the register saves give it none today.

A test should pin the offsets themselves, using a breakpoint that records what it is given. The return must yield nothing, the beq on equal registers only its target, the bne its place behind the NOP and its target, and the offset-1 branch a single place. A jal should yield only the place behind it. Each should run with breakpoint sizes of 4 and 8, together with register saves of one and of three stores, because with one store and a size of 8 the breakpoint's bytes decide. One listing check with a breakpoint on the saves and one without completes it.

@@ -7,10 +7,18 @@
 	/// <summary>
 	/// One instruction word of MIPS code, with the relocation of a word that holds an address. A
 	/// branch carries its label's distance in its offset field and, where it needs one, the NOP of
-	/// its delay slot.
+	/// its delay slot. A jump, such as the return through a register, counts as a branch, too, but
+	/// has no offset field.
 	/// </summary>
 	public class InstructionEntry : IMIPSCompiledCodeEntry
 	{
+		// Opcodes (bits 31..26) and the function code (bits 5..0) that tell where a branch leads
+		private const uint OP_SPECIAL = 0x00;
+		private const uint OP_J = 0x02;
+		private const uint OP_JAL = 0x03;
+		private const uint OP_BEQ = 0x04;
+		private const uint FUNCT_JR = 0x08;
+
 		private uint m_uiInstruction;
 		private readonly bool m_bBranch;
 		private bool m_bNeedsNop;
@@ -32,6 +40,57 @@
 		public bool IsBranch()
 		{
 			return m_bBranch;
+		}
+
+		/// <summary>
+		/// Whether the lower half of the instruction is the distance to a branch target. Jumps
+		/// through a register hold a function code there, J and JAL a part of an address.
+		/// </summary>
+		private bool HasBranchOffset()
+		{
+			if (!m_bBranch)
+				return false;
+			switch (m_uiInstruction >> 26)
+			{
+				case OP_SPECIAL:
+				case OP_J:
+				case OP_JAL:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether execution can go on behind the instruction: not behind JR and J, nor behind a
+		/// BEQ that compares a register with itself. Calls return there.
+		/// </summary>
+		private bool GoesOnBehind()
+		{
+			if (!m_bBranch)
+				return true;
+			switch (m_uiInstruction >> 26)
+			{
+				case OP_SPECIAL:
+					return (m_uiInstruction & 0x3F) != FUNCT_JR;
+				case OP_J:
+					return false;
+				case OP_BEQ:
+					return ((m_uiInstruction >> 21) & 0x1F) != ((m_uiInstruction >> 16) & 0x1F);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The offset behind an entry of the given size, or behind the bytes that a breakpoint on
+		/// it takes (the target's breakpoint size) if these reach further.
+		/// </summary>
+		internal static int GetOffsetBehind(int nCurrentOffset, uint uiCodeSize)
+		{
+			int nBreakpointSize = LocalTargetSettings.BreakpointSize.GetIntValue(null);
+			int nCodeSize = (int)uiCodeSize;
+			return nCurrentOffset + (nBreakpointSize > nCodeSize ? nBreakpointSize : nCodeSize);
 		}
 
 		public bool NeedsNop
@@ -92,14 +151,22 @@
 		}
 
 		/// <summary>
-		/// Execution goes on behind the bytes that the breakpoint takes (the target's breakpoint
-		/// size) and, for a branch, at its target.
+		/// Execution goes on behind the entry, the NOP of its delay slot included, unless the
+		/// instruction always leaves, and, for a branch with an offset, at its target. The target
+		/// of a jump is not known here: a return has no successor.
 		/// </summary>
 		public void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
 		{
-			Breakpoint.AddAssemblySuccessor(nCurrentOffset + LocalTargetSettings.BreakpointSize.GetIntValue(null));
-			if (m_bBranch)
-				Breakpoint.AddAssemblySuccessor(nCurrentOffset + 4 + 4 * (short)(m_uiInstruction & 0xFFFF));
+			int nBehind = GetOffsetBehind(nCurrentOffset, CodeSize);
+			bool bBehind = GoesOnBehind();
+			if (bBehind)
+				Breakpoint.AddAssemblySuccessor(nBehind);
+			if (HasBranchOffset())
+			{
+				int nTarget = nCurrentOffset + 4 + 4 * (short)(m_uiInstruction & 0xFFFF);
+				if (!bBehind || nTarget != nBehind)
+					Breakpoint.AddAssemblySuccessor(nTarget);
+			}
 		}
 
 		/// <summary>The offset of a branch counts words from its delay slot; nDistance counts bytes from there.</summary>
@@ -118,7 +185,8 @@
 
 	/// <summary>
 	/// The stores of the prolog that save the registers a POU uses: the epilog sets them, once
-	/// the body is generated and its registers are known.
+	/// the body is generated and its registers are known. A breakpoint sits on the first store;
+	/// the stores run through to the end of the entry.
 	/// </summary>
 	public class RegisterSaveEntry : IMIPSCompiledCodeEntry
 	{
@@ -169,7 +237,8 @@
 			{
 				if (i > 0)
 					sb.Append("\r\n");
-				sb.AppendFormat("{0:X8}    {1:X8}:\t", uiStartAddress + 4 * i, m_auiInstructions[i]);
+				string stBreakpoint = i == 0 && Breakpoint != null ? "BP" : "  ";
+				sb.AppendFormat("{0:X8} {1} {2:X8}:\t", uiStartAddress + 4 * i, stBreakpoint, m_auiInstructions[i]);
 				StringBuilder sbInstruction = new StringBuilder();
 				bOk &= MIPSDisassembler.DisassembleInstruction(m_auiInstructions[i], uiStartAddress, sbInstruction, ((MIPS)BackEnd).Isa);
 				sb.Append(sbInstruction);
@@ -181,8 +250,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores never leave the straight line: execution goes on behind the last of them, or
+		/// behind the bytes of the breakpoint if these reach further.
+		/// </summary>
 		public void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
 		{
+			Breakpoint.AddAssemblySuccessor(InstructionEntry.GetOffsetBehind(nCurrentOffset, CodeSize));
 		}
 
 		public bool ResolveLabel(int nDistance, string stLabel, IRiscBackEnd BackEnd)
